The display lines that trips, trip log entries, daily vehicle log entries and user activity records build for themselves always follow the device's current culture. On a phone set to a non-English language, month names become localised abbreviations and diesel, expense and odometer figures change separators; for example, 1234.5 litres shows as 1.234,50 under German. That suits on-screen lists, but reports and shared text should read the same on every device. Callers need a way to get exactly the same line under a culture they choose, while the existing summaries keep working unchanged.

Four of the classes build a one-line summary that contains culture-sensitive values. Trip.Summary ends with the start time in the pattern dd-MMM-yyyy hh:mm tt. TripLog.Summary starts with the entry time in the same pattern and then prints DieselQty, DieselAmount and Expenses with n2 and OdometerReading with n0. VehicleLogEntry.Summary begins with LogDate as dd-MMM-yyyy. UserActivityLog.Summary begins with CreatedOn as dd-MMM-yyyy hh:mm tt. Every one of these is a plain interpolated string, so it is formatted with the current culture and the caller has no say in the matter.

The existing doc comments already admit this. The Trip comment says the start time uses the current culture's short month name and a 12-hour clock. The TripLog comment hedges its example with "under an English culture". In a custom date format, MMM, tt and even the colon in hh:mm all come from the culture's DateTimeFormatInfo. The n2 and n0 formats take their group and decimal separators from its NumberFormatInfo. A trip log with DieselQty 1234.5 and OdometerReading 45678 therefore shows "Diesel 1,234.50" and "Odometer 45,678" on an English device, but "Diesel 1.234,50" and "Odometer 45.678" on a German one. Its month abbreviation and AM/PM marker also come out localised. For text that goes into a report or gets shared, the same record then reads differently depending on whose phone produced it.

What I want is for each of these classes to build its line under a format provider the caller passes in, while Summary itself behaves exactly as it does today. The app probably binds lists to Summary, and those lists should keep showing the user's own language. So I am not switching Summary to a fixed culture. Doing that would quietly change every screen that shows these lines and take localised dates away from users who rely on them.

The code itself suggests a few other ways to do this, and I am passing over each of them. One is a static culture setting shared by the models. That would be mutable global state: it would leak between screens, and tests running side by side could interfere with each other. Another is for callers to swap CultureInfo.CurrentCulture around the call and restore it afterwards. That is a thread-wide hack every report would have to repeat, and it is easy to get wrong when an exception happens in between. A third is to copy the format strings into each report page. That splits the line's layout in two, and the copies drift apart the first time someone adjusts a Summary. Keeping the layout in one place per class, with the provider as a parameter, avoids all three problems.

So each of the four classes gets a FormatSummary method that takes an IFormatProvider? and builds the line with string.Create(provider, $"..."). It uses the very same interpolation holes and format specifiers Summary has now. Summary then becomes FormatSummary(null). The interpolated string handler behind string.Create treats a null provider as the current culture, which is the same thing a plain interpolated string does. So Summary keeps producing character-for-character what it produces today, and the layout lives in only one expression per class.

Taking the provider as a parameter, rather than adding a second property such as an invariant summary, keeps the option open. A report can pass CultureInfo.InvariantCulture to get stable English month names and comma-grouped figures. It can also pass a specific culture if a fixed regional format is wanted instead. None of this needs a new import. IFormatProvider and string.Create both live in System. The comments mention CultureInfo only as prose, not as a cref.

For the Trip example, take BiltyNo "B-101", a vehicle numbered "MH12AB1234", transporter "North Line", status "Open" and a start of 12 March 2024 at 14:30. Under an English current culture, Summary and FormatSummary(null) both give "B-101 | MH12AB1234 | North Line | Open | 12-Mar-2024 02:30 PM". Under a non-English current culture, Summary keeps the localised month abbreviation and AM/PM marker, exactly as now. FormatSummary(CultureInfo.InvariantCulture) gives the English line above on any device.

For the TripLog example, take the figures above with a German current culture. Summary still shows "Diesel 1.234,50" and "Odometer 45.678". FormatSummary with the invariant culture shows "Diesel 1,234.50" and "Odometer 45,678", the same as the existing comment's English example.

VehicleLogEntry needs its own note. Only LogDate in its summary depends on the provider. StartKm and EndKm are strings and are inserted as stored, so a reading typed as "12,345" stays "12,345" whatever provider is passed. The existing remark that Summary prints the readings exactly as stored stays true, and I mention this in the new method's comment so nobody expects the readings to be reformatted.

I am leaving VehicleDriverMapping.Summary and UserVehicleAssignment.Summary alone. They interpolate only strings: vehicle number, driver name and mobile, route, login id and full name. A provider would change nothing there, and a method that ignores its argument would only mislead. The header comment at the top of the file says several classes expose a Summary. I extend it to say that lines containing dates or numbers follow the current culture and can also be built for a chosen one. That way the file's overview stays accurate. The Trip and TripLog comments I leave as they are, because they describe Summary and Summary still behaves that way. The new method's comment explains how the provider takes over.

There is one edge case in what a provider means. The handler asks the provider for a DateTimeFormatInfo when formatting dates and for a NumberFormatInfo when formatting decimals, and falls back to the current culture when the provider does not supply the one it asks for. So passing a bare NumberFormatInfo would fix the figures but leave dates in the current culture. That is standard .NET behaviour and nothing I need to guard against. I note it only so the doc comment talks about cultures rather than arbitrary providers. Null-valued parts behave as before: a missing Vehicle or Driver still leaves an empty segment, because those holes are unchanged.

Callers today use Summary as a property, probably through bindings and report builders. They keep compiling and keep getting the same text. No stored format or API payload is involved, since these are computed read-only members that the server never sends or receives. The new method is purely additive, so nothing elsewhere has to change. Report pages can adopt it one at a time wherever stable text matters.

A test should pin down four things. First, with CurrentCulture set to something like de-DE, FormatSummary(null) equals Summary for each of the four classes. Second, under that same culture, TripLog.FormatSummary(CultureInfo.InvariantCulture) contains "Diesel 1,234.50" and "Odometer 45,678", while Summary contains "1.234,50". Third, Trip.FormatSummary with the invariant culture for a 14:30 start ends with "12-Mar-2024 02:30 PM" regardless of the current culture. Fourth, a VehicleLogEntry with StartKm "12,345" keeps that text verbatim under both the invariant culture and de-DE. The tests should restore CurrentCulture afterwards so they do not disturb one another.

@@ -4,7 +4,9 @@
  * nullable object references, as a Trip holds its Vehicle and Driver, while a TripLog points to
  * its trip only by TripId. The classes do no validation, and their string properties start empty
  * rather than null. Several expose a read-only Summary that formats key fields into one display
- * line, and some turn status text into a flag by a case-insensitive comparison.
+ * line, and some turn status text into a flag by a case-insensitive comparison. Summaries that
+ * contain dates or numbers follow the current culture, and the same line can also be built for a
+ * chosen culture, such as the invariant one for reports that must read alike on every device.
  */
 namespace VEHICLELOGAPP.Models;
 
@@ -70,7 +72,16 @@
     /// A null Vehicle leaves an empty segment between the bars; the start time uses the current
     /// culture's short month name and a 12-hour clock with AM/PM.
     /// </summary>
-    public string Summary => $"{BiltyNo} | {Vehicle?.Number} | {TransporterName} | {Status} | {StartDateTime:dd-MMM-yyyy hh:mm tt}";
+    public string Summary => FormatSummary(null);
+
+    /// <summary>
+    /// Builds the same line as Summary, but formats the start time with the given culture instead
+    /// of the current one. A null provider falls back to the current culture, so FormatSummary(null)
+    /// equals Summary, while CultureInfo.InvariantCulture always gives English month names, a colon
+    /// time separator and AM/PM, as in "12-Mar-2024 02:30 PM".
+    /// </summary>
+    public string FormatSummary(IFormatProvider? provider) =>
+        string.Create(provider, $"{BiltyNo} | {Vehicle?.Number} | {TransporterName} | {Status} | {StartDateTime:dd-MMM-yyyy hh:mm tt}");
 }
 
 public sealed class TripLog
@@ -91,7 +102,16 @@
     /// n2 gives group separators and two decimals and n0 rounds to a whole number, so under an
     /// English culture a DieselQty of 1234.5 shows as 1,234.50.
     /// </summary>
-    public string Summary => $"{EntryDateTime:dd-MMM-yyyy hh:mm tt} | {ActionType} | Diesel {DieselQty:n2} / {DieselAmount:n2} | Expense {Expenses:n2} | Odometer {OdometerReading:n0}";
+    public string Summary => FormatSummary(null);
+
+    /// <summary>
+    /// Builds the same line as Summary with the entry time and the n2 and n0 figures formatted by
+    /// the given culture. A null provider falls back to the current culture, so FormatSummary(null)
+    /// equals Summary. Under CultureInfo.InvariantCulture a DieselQty of 1234.5 always shows as
+    /// 1,234.50, where a German current culture gives 1.234,50 in Summary.
+    /// </summary>
+    public string FormatSummary(IFormatProvider? provider) =>
+        string.Create(provider, $"{EntryDateTime:dd-MMM-yyyy hh:mm tt} | {ActionType} | Diesel {DieselQty:n2} / {DieselAmount:n2} | Expense {Expenses:n2} | Odometer {OdometerReading:n0}");
 }
 
 public sealed class VehicleLogEntry
@@ -116,7 +136,15 @@
     /// Gives empty text, never null, when no Driver is attached.
     /// </summary>
     public string DriverMobile => Driver?.Mobile ?? "";
-    public string Summary => $"{LogDate:dd-MMM-yyyy} | {Vehicle?.Number} | {Driver?.Name} | KM {StartKm} - {EndKm}";
+    public string Summary => FormatSummary(null);
+
+    /// <summary>
+    /// Builds the same line as Summary with the log date formatted by the given culture; a null
+    /// provider falls back to the current culture. StartKm and EndKm are text, so they still print
+    /// exactly as stored whatever culture is passed.
+    /// </summary>
+    public string FormatSummary(IFormatProvider? provider) =>
+        string.Create(provider, $"{LogDate:dd-MMM-yyyy} | {Vehicle?.Number} | {Driver?.Name} | KM {StartKm} - {EndKm}");
 }
 
 public sealed class VehicleDriverMapping
@@ -163,7 +191,14 @@
     public int? EntityId { get; set; }
     public string Description { get; set; } = "";
     public DateTime CreatedOn { get; set; }
-    public string Summary => $"{CreatedOn:dd-MMM-yyyy hh:mm tt} | {UserLoginId} | {FormName} | {ActionName}";
+    public string Summary => FormatSummary(null);
+
+    /// <summary>
+    /// Builds the same line as Summary with the creation time formatted by the given culture; a
+    /// null provider falls back to the current culture, so FormatSummary(null) equals Summary.
+    /// </summary>
+    public string FormatSummary(IFormatProvider? provider) =>
+        string.Create(provider, $"{CreatedOn:dd-MMM-yyyy hh:mm tt} | {UserLoginId} | {FormName} | {ActionName}");
 }
 
 /// <summary>
